Call history and SMS conversations treat the same phone number as two different numbers when one copy has hyphens and the other does not. A call logged as 010-1234-5678 is not linked to a contact saved as 01012345678, so searching by that contact's name or by the unhyphenated number misses it, and an SMS thread loses messages stored in the other form. Hyphens should not matter in any of these lookups. A blank search should also mean no search filter in both the history count and the history list, because today the two disagree and paging goes wrong.

The call log keeps whatever text was stored in PEER_ID, and contacts keep whatever text was stored in PHONENUM. Both history queries link the two with a plain A.PEER_ID = C.[PHONENUM], so the link exists only when the two strings are identical. A hyphen on one side is enough to break it. Nothing fails visibly when that happens: the outer join yields no contact, and the row simply behaves as a call from a stranger.

That matters most in the search. The condition is a LIKE on A.PEER_ID or a LIKE on ifnull(B.FULL_NAME,''). With no linked contact the name side compares against an empty string, so a search by name cannot find the call. The number side compares raw text, so typing the number in the other style also misses. In the list, the displayed contact name probably depends on the same join and would then show the call as unregistered.

Take a log with PEER_ID 010-1234-5678 and a contact called Office saved under 01012345678. Today a search for Office gives a count of 0 for that row, because the join misses and '' does not contain Office. A search for 01012345678 also gives 0, since the hyphenated text does not contain that run of digits. With hyphens removed on both sides the join finds Office, and both searches count the row once.

There is a second disagreement in the same conditions. The count adds its search filter whenever the text is not empty, while the list adds it only when the text is not whitespace. For a search of two spaces the count looks for '%  %', which an ordinary number or name does not contain, so it can come back as 0 while the list returns a full page. The history view model passes the same keyword, call type and gubun to both methods, so it relies on them agreeing. I take the list's reading, where blank means no filter, because that is what a user with an effectively empty search box expects.

The second problem comes from the two methods each spelling out the same FROM, joins and WHERE by hand. I could correct the join and the condition in each copy, but then the next adjustment can drift in exactly the same way. I prefer a private static AppendCallLogSource that writes the whole clause, with GetCallLogCount and GetCallLogList both calling it. The count keeps its DISTINCT and the list keeps its grouping, ordering and LIMIT, as those parts really do differ.

Another route would be to normalise numbers when they are written. I don't want that: it leaves existing rows unmatched until the saved data is migrated, and it changes the form in which a number is displayed. Comparing through SQLite's Replace handles old and new rows alike and leaves the stored text alone.

For the number search I keep the existing LIKE on the raw PEER_ID and add a second LIKE with hyphens removed from both the column and the typed text. Keeping the raw one means everything that matches today still matches, including a pattern where an underscore happens to stand for a hyphen. The name condition still uses the text as typed, because a hyphen in a name is meaningful.

The awkward input is a search made only of hyphens. Stripping it leaves an empty string, and '%%' would match every row that has a number. So the stripped comparison is added only when something other than whitespace remains. A search for a single hyphen therefore still finds numbers or names that contain one, just as it does now, instead of turning into an unfiltered view.

The looser join can produce more rows per log, for instance when a contact has the same number saved in both styles. That is harmless for the totals: the count works on DISTINCT A._ID and the list groups by A._ID. If two different contacts hold the same number in different styles, both now link to the log, so a name search for either finds it. Which one the list displays may change in that case, which seems a fair consequence of treating the numbers as equal.

There is a cost. Wrapping both sides of the join in Replace means SQLite cannot use a plain index on PHONENUM, if there is one, so each log is compared against the phone rows. For a desktop client's local contact table that is probably acceptable, but it is worth checking against a large history. Were it to prove slow, a stored normalised column would be the next step, and that is a schema change I don't want to fold into a bug fix.

GetSMSMsgLogList has the same weakness on its own, with PEER_ID = '{0}'. The SMS view passes the PEER_ID of the first active message, so a conversation with rows under 010-1234-5678 and 01012345678 returns only the half written like that first one. Applying Replace to the column and to the argument returns both halves. It stays an equality, so a longer number that merely contains the digits is still excluded, and the gubun condition and the CDATE order are not affected.

Tests should store a hyphenated log and an unhyphenated contact, then the reverse, and check that count and list both find the row by contact name and by either spelling of the number. They should also pin that a two-space search gives the same total as an empty one, that a lone hyphen does not match a log whose number and contact name contain none, and that a conversation with mixed spellings comes back whole from either spelling. One contact saved with both spellings should still count a single log as 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the call and SMS log table TB_CALLOG. Each method builds SQL text with
  * StringBuilder or string.Format, runs it through the inherited Database helper, and maps result
- * rows into CallLog objects. GetCallLogCount applies the same call type, gubun and search filters
- * as GetCallLogList, so a caller can size pages with one and fetch them with the other. Uploading
+ * rows into CallLog objects. GetCallLogCount and GetCallLogList share one FROM and WHERE clause,
+ * so a caller can size pages with one and fetch them with the other. That clause and
+ * GetSMSMsgLogList compare phone numbers without their hyphens. Uploading
  * works in two steps: GetCallLogForUploadToServer reads the rows whose SAVED is 'false' or null,
  * and UpdateSavedForUploadedLog sets SAVED to 'true' on rows matching that same condition. Query
  * execution sits in try blocks that log through Logger and return zero, the list built so far, or
@@ -35,6 +36,42 @@
         }
 
         /// <summary>
+        /// 통화 로그 수와 목록 조회가 함께 사용하는 FROM, WHERE 절 추가
+        /// </summary>
+        private static void AppendCallLogSource(StringBuilder sql, string searchText, int callType, int gubun)
+        {
+            sql.AppendLine("    FROM    TB_CALLOG A");
+            // Numbers are joined without hyphens, so a log for 010-1234-5678 finds a contact saved
+            // as 01012345678.
+            sql.AppendLine("        LEFT OUTER JOIN TB_CONTACTS_PHONENUM C ON Replace(A.PEER_ID,'-','') = Replace(C.[PHONENUM],'-','')");
+            // The ISDELETED test is part of the join condition rather than the WHERE clause. Logs
+            // whose contact is deleted or missing are still selected, but the contact's name no
+            // longer matches the search.
+            sql.AppendLine("        LEFT OUTER JOIN TB_CONTACTS B ON C.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0 ");
+            sql.AppendFormat("    WHERE   A.CALL_TYPE = {0} ", callType);
+
+            // A gubun of 0 or less applies no GUBUN filter.
+            if (gubun > 0)
+            {
+                sql.AppendFormat("AND A.GUBUN = {0} ", gubun);
+            }
+            // The search is a substring match on the peer number, with or without hyphens, or on
+            // the contact's full name. A blank search applies no filter.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sql.AppendFormat("AND (A.PEER_ID LIKE '%{0}%' ", EscapeSql(searchText));
+                // A search of hyphens alone leaves nothing to compare, and '%%' would match every row.
+                string number = searchText.Replace("-", "");
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    sql.AppendFormat("OR Replace(A.PEER_ID,'-','') LIKE '%{0}%' ", EscapeSql(number));
+                }
+                sql.AppendFormat("OR ifnull(B.FULL_NAME,'') LIKE '%{0}%') ", EscapeSql(searchText));
+            }
+            sql.AppendLine();
+        }
+
+        /// <summary>
         /// 통화 로그 수 조회
         /// </summary>
         /// <param name="callType">수신(0), 부재(1), 발신(2)</param>
@@ -47,28 +84,7 @@
             // DISTINCT on A._ID is needed because the two outer joins can produce several rows for
             // one log entry when its number matches more than one phone row.
             sql.AppendLine("    COUNT(DISTINCT A._ID) CNT");
-            sql.AppendLine("FROM");
-            sql.AppendLine("    TB_CALLOG A");
-            sql.AppendLine("    LEFT OUTER JOIN TB_CONTACTS_PHONENUM C ON A.PEER_ID = C.[PHONENUM] ");
-            // The ISDELETED test is part of the join condition rather than the WHERE clause. Logs
-            // whose contact is deleted or missing are still counted, but the contact's name no
-            // longer matches the search.
-            sql.AppendLine("    LEFT OUTER JOIN TB_CONTACTS B ON C.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0   ");
-            sql.AppendLine("WHERE");
-            sql.AppendFormat("  A.CALL_TYPE ={0} ", callType);
-
-            // A gubun of 0 or less applies no GUBUN filter.
-            if (gubun > 0)
-            {
-                sql.AppendFormat("AND A.GUBUN={0} ", gubun);
-            }
-            // The search is a substring match on either the peer number or the contact's full
-            // name, ANDed with the call type condition.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                sql.AppendFormat("AND (A.PEER_ID LIKE '%{0}%'", EscapeSql(searchText));
-                sql.AppendFormat("OR ifnull(B.FULL_NAME,'') LIKE '%{0}%'){1}", EscapeSql(searchText), Environment.NewLine);
-            }
+            AppendCallLogSource(sql, searchText, callType, gubun);
             try
             {
                 var obj = Database.ExecuteScalar(sql.ToString());
@@ -89,7 +105,7 @@
         /// 통화로그리스트
         /// </summary>
         /// <param name="pageSize">페이지 크기</param>
-        /// <param name="searchText">검색 텍스트</param>
+        /// <param name="searchText">검색 텍스트 (공백이면 전체 조회, 전화번호는 하이픈 무시)</param>
         /// <param name="callType">수신(0), 부재(1), 발신(2)</param>
         /// <param name="page">페이지 번호</param>
         public List<CallLog> GetCallLogList(int pageSize, int page, string searchText, int callType, int gubun)
@@ -129,21 +145,7 @@
             sql.AppendLine("            MAX(A.[CALL_DIR]) CALL_DIR,");
             sql.AppendLine("            ifnull(MAX(A.[SMS_MSG]),'') SMS_MSG,");
             sql.AppendLine("            MAX(A.CONTACT_ID) CONTACT_ID");
-            sql.AppendLine("    FROM    TB_CALLOG A");
-            sql.AppendLine("        LEFT OUTER JOIN TB_CONTACTS_PHONENUM C ON A.PEER_ID = C.[PHONENUM]");
-            sql.AppendLine("        LEFT OUTER JOIN TB_CONTACTS B ON C.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0 ");
-            sql.AppendLine("    WHERE    ");
-            sql.AppendFormat("  A.CALL_TYPE = {0} ", callType);
-
-            if (gubun > 0)
-            {
-                sql.AppendFormat("and A.gubun= {0} ", gubun);
-            }
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                sql.AppendFormat("and (A.peer_id like '%{0}%' ", EscapeSql(searchText));
-                sql.AppendFormat("or ifnull(b.full_name,'') like '%{0}%'){1}", EscapeSql(searchText), Environment.NewLine);
-            }
+            AppendCallLogSource(sql, searchText, callType, gubun);
             // Ordering and LIMIT sit inside the derived table Main, so the outer SELECT's
             // subqueries only enrich the rows of the requested page.
             sql.AppendLine("    Group by A._ID");
@@ -205,8 +207,9 @@
             StringBuilder sql = new StringBuilder(256);
             sql.AppendLine("Select PEER_ID, SMS_MSG, GUBUN, CDATE");
             sql.AppendLine("From   TB_CALLOG");
-            // The peer number must match exactly, not as a substring as in the call log search.
-            sql.AppendFormat("Where  PEER_ID = '{0}'", EscapeSql(phone));
+            // The whole peer number must match once hyphens are removed on both sides, not just a
+            // substring as in the call log search.
+            sql.AppendFormat("Where  Replace(PEER_ID,'-','') = Replace('{0}','-','') ", EscapeSql(phone));
             // When gubun is the enum's zero value, messages with GUBUN 5 or 4 are both returned;
             // otherwise only the enum's integer value is matched.
             if (gubun == 0)
